NoDispelToDie, NoRescycleOnDead and NoDispelHint are yes/no options, yet the inspector accepts any whole number for them. A stray 2 or -1 silently switches the option on. Someone editing a monster should only be offered off or on there, and be told which number means which.

The three options are plain public int fields with nothing on them, so Unity's default inspector gives each an open number box. The rest of the program reads them as booleans: NoDispelToDie and NoRescycleOnDead are on whenever they are not 0, and the boss code tests NoDispelHint against 0. The fields hold a two-state choice, but nothing on them says so. A person who types -1 to mean "not set" gets the opposite of what they wanted.

The obvious alternative is to make them bool. That would break the comparisons with 0 and change the type under which existing monster records are stored, so I keep the ints and their names. I put Unity's Range attribute, from 0 to 1, on each one, which turns the box into a two-position slider. A Tooltip spells out the numbers, which helps because all three names are negative and easy to read backwards. A short summary says the same to whoever reads the code.

Take NoDispelToDie. Today, typing 2 or -1 is accepted, and both read as on. With the range in place the slider offers only 0, which reads as off, and 1, which reads as on. The attributes only guide the inspector: a value of 2 assigned from code or already stored is still 2 at run time and still counts as on. A stored -1 deserves care, since the slider probably rests at 0 while the game still treats the option as on. That is why the tooltip says that any value other than 0 counts as on. Any custom editor window that draws these ints itself would ignore the range, and that still has to be checked.

CanNotBeForceMove sounds like the same sort of option, but I leave it open until its readers are checked, because a range would be wrong if it carries more than two values. A small editor test could use reflection to pin that each of the three fields carries a range of 0 to 1 and is still an int.

@@ -55,7 +55,17 @@
     public int Toughness;
     public float RecoverCD;
     public float MoveSpeed;
+    /// <summary>
+    /// Yes/no option kept as an int: 0 is off, any other value counts as on.
+    /// </summary>
+    [Tooltip("0 = off, 1 = on. Any value other than 0 counts as on.")]
+    [Range(0, 1)]
     public int NoDispelToDie;
+    /// <summary>
+    /// Yes/no option kept as an int: 0 is off, any other value counts as on.
+    /// </summary>
+    [Tooltip("0 = off, 1 = on. Any value other than 0 counts as on.")]
+    [Range(0, 1)]
     public int NoRescycleOnDead;
     public int CanNotBeForceMove;
     public int DefenceFxId;
@@ -67,6 +77,11 @@
     public float Shield_RecoverDelay;
     public float Shield_Recovery;
 
+    /// <summary>
+    /// Yes/no option kept as an int: 0 is off, any other value counts as on.
+    /// </summary>
+    [Tooltip("0 = off, 1 = on. Any value other than 0 counts as on.")]
+    [Range(0, 1)]
     public int NoDispelHint;
 
 	public string EditDescription = string.Empty;
